The limited-offer countdown on the collectible task panel looks the same with two days left as with two minutes left, so players get no cue that an offer is about to close. Once the end passes, the label freezes on its last value, and a panel opened after the end is handed a negative time.

The countdown should stand out in yellow during the final hour, then settle at zero in grey once the offer is over. Designers should be able to set the lead time and both colours per panel. Buying itself stays as it is.

The countdown on the banner is only ever a piece of text. ActivateSpecialConBagBanner writes it once when the banner comes up, and SpecialConOnBagUpdate rewrites it about once a second after that. Neither place touches the colour of SpecialConBagTimer, so the label gives no hint of urgency. A player has to read the digits and work out that the offer is nearly gone, which is exactly what a limited-offer banner ought to do for them.

The end of the offer is handled unevenly as well. SpecialConOnBagUpdate only writes the text while ServerTimestamp is below the timestamp of availabilityEnd, so after the end the label stays on whatever it showed last. ActivateSpecialConBagBanner has no such comparison: it calls GetSpecialConBagTimer directly, and that method passes the raw difference to the formatter. A banner activated after the end therefore asks FormatTimeFromValue to format a negative number, and later refreshes leave that result standing.

Both matters come down to one question, namely which phase the countdown is in: running normally, ending soon, or ended. I want a single method that works out the remaining seconds and writes text and colour together, called from activation and from the periodic refresh. If the colour were set in only one of those places, a panel opened in the last minutes would start in the normal colour and change a second later, or a panel reopened for another offer would inherit the previous tint for a moment.

The remaining time becomes its own small method returning seconds, clamped at zero. It keeps the existing division by 1000, so ordinary values reach the formatter exactly as they do now. The clamp lets me drop the timestamp comparison in SpecialConOnBagUpdate: past the end, each refresh simply writes zero again. That costs one cheap repeated write per second, which I prefer to a second flag that remembers whether the ended state has already been drawn.

For the settings I follow what the class does already and use public inspector fields beside SpecialConBagTimer: a lead time in seconds, a colour for the final stretch and a colour for the ended state. A constant in the code would be shorter, but the right lead time depends on how long offers run, and colours belong to whoever lays out the panel. Initial values of 3600 seconds, yellow and grey mean that existing panels pick up the behaviour without being set up again, since Unity keeps a field's initializer when the saved data has no entry for it.

I choose yellow over red on purpose. The price labels probably already turn red when the player is short of currency, and two red texts in one purchase flow would blur two unrelated messages. That is a default only, so a designer who disagrees can change it on the panel.

The normal colour needs some care. I do not want to add a third colour field for it, because its default would overwrite whatever each panel uses today. Instead I read SpecialConBagTimer.color the first time a colour is needed and keep it in a nullable field. That read happens before the only assignment to the label's colour in the new code, so it sees the colour from the layout and not a tint. Reading it lazily also avoids relying on Start, which Unity may run only after the panel has been filled for the first time.

Take an end that lies 90000 timestamp units ahead. Under the present lines the formatter receives 90 and the colour is untouched. Under the new ones it still receives 90, and because 90 is at or below 3600 the label turns yellow. With 7200000 units left, both versions pass 7200, and the new code applies the stored layout colour, so nothing looks different from today.

Now take an offer that ended 5000 units ago when the banner is activated. Today the formatter is given -5, and the refresh never corrects it because server time is already past the end. With the clamp it is given 0 and the label is grey. If the end passes while the panel is open, with 800 units left at one refresh and -200 at the next, the present code keeps the text made from 0.8, while the new code goes on to write zero in grey.

The boundaries should be exact. Exactly 3600 seconds left counts as ending soon, and exactly zero counts as ended, so the ended check has to come first. A lead time of zero or less switches the yellow stretch off without a separate toggle, because any value that gets past the ended check is above zero. What FormatTimeFromValue renders for zero still has to be checked, though it is probably the natural zero of its usual layout. An offer whose end string is blank also deserves a look, since whatever ToTimestamp returns for it now decides the phase.

Callers need nothing new. CollectibleOfficeView calls SpecialConOnBagUpdate with no arguments and keeps doing so, and the early return on a null mTimeContext stays in place. I also leave purchasing alone: an ended countdown is a display state here, and whether a transaction is still accepted is a separate decision that I do not want to slip in through a label change.

A test should fix the server time and pin the text input and the colour at 7200, 3600, 90, 0 and -5 seconds from the end, both on activation and after a refresh. One more case should activate the banner for an offer in its last hour and then for one with days left, and expect the layout colour to return. That second case is the one that breaks if the stored colour is ever read after tinting. A last case with a lead time of zero should show the layout colour right up to the end and grey afterwards.

@@ -6,7 +6,8 @@
  * item and is below Signed, it also shows a purchase flow with a countdown banner. A purchase goes
  * from the Buy button to the confirm panel, the shop transaction and task completion, and then
  * calls Show again to redraw. SpecialConOnBagUpdate must be called repeatedly from outside to
- * refresh the countdown.
+ * refresh the countdown. The countdown changes colour when the offer is about to end, and rests at
+ * zero in another colour once it has ended.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +44,16 @@
 	public GameObject SpecialConBagContainer;
 	public Text SpecialConBagLabel;
 	public Text SpecialConBagTimer;
+	/// <summary>
+	/// Remaining seconds at or below which the countdown counts as ending soon; zero or less turns
+	/// the ending-soon colour off.
+	/// </summary>
+	public float SpecialConBagEndingSoonSeconds = 3600;
+	public Color SpecialConBagEndingSoonColor = Color.yellow;
+	/// <summary>
+	/// Colour of the countdown once the offer is over and the label rests at zero.
+	/// </summary>
+	public Color SpecialConBagEndedColor = Color.grey;
 	public ButtonIgloo m_BuyButton;
 	public Text m_BundlePriceText;
 	public Text m_BundleConfirmPriceText;
@@ -64,6 +75,11 @@
 	private bool mEnoughCashToBuy;
 	private int mPrice;
 	private float mSpecialConBagTimerRefresh;
+	/// <summary>
+	/// The timer label's own colour from the layout, used while the offer is not close to its end.
+	/// Stays null until the countdown is first drawn.
+	/// </summary>
+	private Color? mSpecialConBagTimerColor;
 	/// <summary>
 	/// Stays null until the banner is activated, which keeps SpecialConOnBagUpdate inert before
 	/// that.
@@ -184,7 +200,7 @@
 	private void ActivateSpecialConBagBanner()
 	{
 		SpecialConBagLabel.text = EUiStringId.GetString(EUiStringId.Ui_Shop_Limited_Banner_Special_Conbag);
-		SpecialConBagTimer.text = GetSpecialConBagTimer();
+		RefreshSpecialConBagTimer();
 
 		SpecialConBagContainer.SetActive(true);
 		mSpecialConBagTimerRefresh = SpecialConBagTimerRefresh;
@@ -212,20 +228,52 @@
 		
 		mSpecialConBagTimerRefresh = SpecialConBagTimerRefresh;
 			
-		// Once server time passes the end, the label keeps its last value instead of counting
-		// below zero.
-		if (MonoSingleton<TimeModule>.Instance.ServerTimestamp < MonoSingleton<TimeModule>.Instance.ToTimestamp(availabilityEnd))
-		{
-			SpecialConBagTimer.text = GetSpecialConBagTimer();
-		}
-	}
-	
-	private string GetSpecialConBagTimer()
+		// Once server time passes the end, this keeps drawing zero in the ended colour.
+		RefreshSpecialConBagTimer();
+	}
+	
+	/// <summary>
+	/// Draws the countdown text and its colour from the same remaining time, so the two always
+	/// agree.
+	/// </summary>
+	private void RefreshSpecialConBagTimer()
+	{
+		double secondsLeft = GetSpecialConBagSecondsLeft();
+
+		SpecialConBagTimer.text = TimeFormatUtil.FormatTimeFromValue(secondsLeft);
+		SpecialConBagTimer.color = GetSpecialConBagTimerColor(secondsLeft);
+	}
+	
+	/// <summary>
+	/// Never negative: an offer that is already over has zero seconds left.
+	/// </summary>
+	private double GetSpecialConBagSecondsLeft()
 	{
 		double endDate = MonoSingleton<TimeModule>.Instance.ToTimestamp(availabilityEnd);
-		// The remaining timestamp difference is divided by 1000 before formatting, e.g. a
-		// difference of 90000 is passed as 90.
-		return TimeFormatUtil.FormatTimeFromValue((endDate - MonoSingleton<TimeModule>.Instance.ServerTimestamp) / 1000f);
+		// The remaining timestamp difference is divided by 1000, e.g. a difference of 90000 gives
+		// 90.
+		return System.Math.Max(0d, (endDate - MonoSingleton<TimeModule>.Instance.ServerTimestamp) / 1000f);
+	}
+	
+	private Color GetSpecialConBagTimerColor(double aSecondsLeft)
+	{
+		// Read before the label is tinted for the first time, so this is the layout's colour.
+		if (!mSpecialConBagTimerColor.HasValue)
+		{
+			mSpecialConBagTimerColor = SpecialConBagTimer.color;
+		}
+
+		if (aSecondsLeft <= 0)
+		{
+			return SpecialConBagEndedColor;
+		}
+
+		if (aSecondsLeft <= SpecialConBagEndingSoonSeconds)
+		{
+			return SpecialConBagEndingSoonColor;
+		}
+
+		return mSpecialConBagTimerColor.Value;
 	}
 	
 	private void ClearTaskPannel()
